In the Bingo controller, clearing a square always goes through its right-click menu, and that menu offers "Clear square" even on a square nobody has claimed. A presenter who has just clicked the wrong square has to open a menu in front of the class to undo the claim. Pressing Delete while a square has focus should clear it, and the menu should show that key. On an unclaimed square, "Clear square" should be greyed out and Delete should do nothing to the board. Clicking squares and clearing claimed ones from the menu must work as they do now.

Each square on the controller board is a button with a click handler and a context menu holding a single "Clear square" item. The item's click handler reads the number from its Tag and passes it to ClearPresentationSquare. The button itself listens only to Click, so a focused square responds to the keys a WPF button understands by itself, and Delete is not one of them. Claiming is therefore direct, while clearing always takes a trip through a menu.

The second awkward point is that the menu item is created once with a header and a Tag, and nothing in the restyling pass touches it afterwards. That pass knows whether a cell has a Color and an OwnerName and uses both for the look and the tooltip, yet the menu stays enabled on a bare square. If I add a key for clearing, it needs a clear answer to "is there anything to clear here?", and the menu should give the same answer. So the two belong to one change.

I attach a KeyDown handler to each button where the Click handler is attached. A window-level shortcut would be the alternative, but it would have to work out which square is focused and would compete with whatever keys the presentation handles elsewhere. On the button, the sender is the square and its Tag already carries the number. A mouse click normally gives a button focus, so a misclick followed by Delete works without any extra selection step.

For the enabled state I update the menu item on every sync, beside the line that enables the button. Doing it only when the buttons are built would be wrong, because claims change without the grid being rebuilt. A square counts as claimed if it has a Color or an OwnerName. The background relies on the first and the tooltip on the second, and accepting either means a square with an owner but no brush can still be cleared.

Take square 13 claimed by a group with a brush. At present its menu item is enabled, and Delete on the focused button reaches no handler of its own. With the change the item is still enabled, shows "Delete" beside its header, and the key calls ClearPresentationSquare(13), the same call the menu makes. Take square 7 with Color and OwnerName both null. Today its menu item is enabled and choosing it still sends ClearPresentationSquare(7). Afterwards the item is grey and Delete sends nothing.

The key handler asks the menu item whether it is enabled instead of repeating the claimed test or asking the board window for fresh state. That keeps one rule in one place, so the key and the menu cannot disagree. The price is that the answer is as fresh as the last sync. The board window probably reports every change back to this panel, which keeps that gap short, but I should confirm that a clear really triggers a sync. A small helper fetches the item from the button's context menu, since both the sync and the handler need it.

Only plain Delete counts. With Ctrl, Shift or Alt held the handler returns and leaves the event alone, so other combinations keep travelling as they do now. Plain Delete on a square is marked handled even when the square is bare, because a key pressed on the board should not fall through to something else in the presentation. Holding the key down produces repeats, and those are swallowed without sending a second clear, which matters if the board records each call as an undo step. If the window has a preview handler that already takes Delete, it would run first, and that still has to be checked.

Existing handlers keep their names and signatures. OnBingoClearCellClick and its neighbours also appear in another source file for this window, so renaming or merging them would be risky for no gain. The "Clear square" header also stays; only the gesture text joins it. That text is purely a label in WPF and binds nothing, which is why the handler is needed as well. KeyEventArgs, Key and Keyboard come from System.Windows.Input, which has to be imported.

Three comments need to follow the code. The summary on the sync method says it restyles every button, and it now refreshes the clear command too. The remark on the Tag speaks of both click handlers, while a key handler now reads it as well. The summary on the menu handler says clearing comes from the context menu, which would no longer be the whole story.

A test should build a board with one claimed and one bare square and check the enabled state of each menu item, then sync again with the claims swapped and see both flip without a rebuild. It should also raise Delete on each square and expect one clear for the claimed one and none for the bare one. A repeated Delete and Ctrl+Delete should send nothing, and the menu click on a claimed square should still clear it.

@@ -16,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -36,7 +37,8 @@
 {
     /// <summary>
     /// Rebuilds the button grid only when the cell count or column count changes, but restyles
-    /// every button on each call. Buttons are looked up by Number - 1, so the Nth cell in
+    /// every button and refreshes its clear command on each call. Buttons are looked up by
+    /// Number - 1, so the Nth cell in
     /// state.Cells must carry Number N. For example, cell 13 on a 5x5 board maps to index 12.
     /// </summary>
     private void SyncBingoControllerCells(BingoPresentationState state)
@@ -54,8 +56,8 @@
             BingoControllerBoardGrid.Columns = state.Columns;
             foreach (var cell in state.Cells)
             {
-                // The Tag holds the cell number, which both click handlers read back through a
-                // property pattern.
+                // The Tag holds the cell number, which the click and key handlers read back
+                // through a property pattern.
                 var button = new Button
                 {
                     Tag = cell.Number,
@@ -68,9 +70,13 @@
                     FontWeight = FontWeights.Bold
                 };
                 button.Click += OnBingoCellClick;
+                button.KeyDown += OnBingoCellDeleteKeyDown;
+                // InputGestureText is only a label; the key itself is handled by the button's
+                // KeyDown handler.
                 var clear = new MenuItem
                 {
                     Header = "Clear square",
+                    InputGestureText = "Delete",
                     Tag = cell.Number
                 };
                 clear.Click += OnBingoClearCellClick;
@@ -109,6 +115,12 @@
                 ? $"{label} | Select a group to claim squares"
                 : label;
             button.IsEnabled = true;
+            // Only a claimed square has something to clear. OnBingoCellDeleteKeyDown reads this
+            // state too, so the key and the menu always agree.
+            if (GetBingoClearItem(button) is { } clearItem)
+            {
+                clearItem.IsEnabled = cell.Color != null || cell.OwnerName != null;
+            }
         }
     }
 
@@ -181,7 +193,8 @@
     }
 
     /// <summary>
-    /// Clearing comes from the square's context menu, whose MenuItem Tag holds the cell number.
+    /// Handles clearing from the square's context menu, whose MenuItem Tag holds the cell number.
+    /// The Delete key takes the separate path in OnBingoCellDeleteKeyDown.
     /// </summary>
     private void OnBingoClearCellClick(object sender, RoutedEventArgs e)
     {
@@ -189,6 +202,33 @@
         {
             controlledBingoWindow?.ClearPresentationSquare(number);
         }
+    }
+
+    /// <summary>
+    /// Clears the focused square on a plain Delete press. The key is marked handled even on an
+    /// unclaimed square, so it never falls through to the rest of the presentation window.
+    /// </summary>
+    private void OnBingoCellDeleteKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None ||
+            sender is not Button { Tag: int number } button)
+        {
+            return;
+        }
+        e.Handled = true;
+        // Holding the key down sends one clear, not one per repeat.
+        if (!e.IsRepeat && GetBingoClearItem(button) is { IsEnabled: true })
+        {
+            controlledBingoWindow?.ClearPresentationSquare(number);
+        }
+    }
+
+    /// <summary>
+    /// The clear command is the only item in a square's context menu.
+    /// </summary>
+    private static MenuItem? GetBingoClearItem(Button button)
+    {
+        return button.ContextMenu?.Items[0] as MenuItem;
     }
 
     private void OnBingoUndoClick(object sender, RoutedEventArgs e)
